The date dialog only lets the user change the date through the picker itself. On this small 240×320 form that means opening the drop-down calendar or editing the day, month and year fields one by one. The most common choices are today, the day before and the day after, and each of them takes several taps. There is also a large empty area between the picker and the Tamam/İptal buttons. The dialog should offer one-tap shortcuts for previous day, today and next day. These must never push the picker outside its allowed date range.

The form is a fixed 240×320 dialog. A bold title label sits at the top. The DateTimePicker `dtp_tarih` is at y 76 with a height of 26, so it ends at 102. The two buttons, `btn_tamam` and `btn_iptal`, sit at y 272. Nothing is placed between 102 and 272. The constructor sets the label text and assigns `ilktarih` to `dtp_tarih.Value`, and the caller reads `f.dtp_tarih.Value` after `ShowDialog()` returns OK. The only way to move the date is through the picker. At this size, with Short format, that is awkward: the user either opens the calendar drop-down or steps through the day, month and year fields separately.

The missing piece is a set of shortcuts for the cases people use most: one day back, today, and one day forward. The empty band under the picker is the natural place for them. Three buttons in one row fit there without moving or resizing anything that already exists.

For layout, I keep the existing left margin of 8 and the usable width of 224 that the label, the picker and the button pair already share. Three buttons 72 wide with 4-pixel gaps start at x 8, 84 and 160, and the last one ends at 232, the same right edge the picker has. I put them at y 110, 8 pixels under the picker, and make them 40 high to match Tamam and İptal. They use the same bold Tahoma 10 font. The texts are "-1 Gün", "Bugün" and "+1 Gün", short enough for 72 pixels. The names follow the file's prefix style: `btn_onceki`, `btn_bugun`, `btn_sonraki`.

None of the new buttons gets a DialogResult, so clicking one only changes the picker and leaves the dialog open. `AcceptButton` and `CancelButton` still point at Tamam and İptal, so Enter and Escape behave as before. For tab order I give the new buttons TabIndex 3, 4 and 5 and leave the existing 0, 1 and 2 alone. Tabbing from the picker therefore still lands on Tamam first, which keeps the current keyboard flow intact for anyone who relies on it.

The one real hazard is the one the constructor comment already names: setting `Value` outside `MinDate`..`MaxDate` throws. Stepping a day past either bound, or jumping to today when a caller has narrowed the range, would do exactly that. So every button goes through one small helper, `tarihata`. It takes the candidate date, compares it with `dtp_tarih.MinDate` and `dtp_tarih.MaxDate`, and assigns it only if it lies inside the range. Otherwise it does nothing, and the picker keeps its current value.

I considered clamping to the nearest bound instead. But a "+1 Gün" press that lands on some other day than the one asked for is more confusing than a press that has no effect, so ignoring the step is the better behaviour. `AddDays(±1)` cannot overflow `DateTime` here, because the candidate is computed from a value that is already inside the picker's range. The range check then decides whether it is used.

The next question is the time of day. The caller receives `dtp_tarih.Value` as a full DateTime, and today that value carries whatever time part `ilktarih` had, hidden by the Short format. Stepping with `AddDays` keeps that time part naturally. For "Bugün", using `DateTime.Today` alone would silently reset the time to midnight. That would make the result depend on which route the user took to the same date. So I use `DateTime.Today.Add(dtp_tarih.Value.TimeOfDay)`, and all three shortcuts change only the date portion.

Here are two examples. Suppose `ilktarih` is 15 March 2024 14:30. Under the current code, the only way to reach 14 March is through the picker fields or the calendar. With the change, one press of "-1 Gün" sets `Value` to 14 March 2024 14:30, and Tamam returns exactly that. If the current day is 20 March 2024, pressing "Bugün" gives 20 March 2024 14:30, with the time kept. If a caller had set `MaxDate` to 15 March and the user presses "+1 Gün" while on 15 March, the candidate 16 March is out of range. The picker stays at 15 March and nothing throws.

The wiring is ordinary designer-style code. There are field declarations, the `new` calls next to the existing ones, property blocks placed after the picker's block, `Click` subscriptions with `System.EventHandler`, and `Controls.Add` calls after the existing ones. After the constructor come three one-line handlers and the helper. The constructor keeps the same signature, and `dtp_tarih` stays `internal`, so the caller's `using`/`ShowDialog`/`dtp_tarih.Value` sequence compiles and behaves as before. The constructor comment about the range still holds, because the helper follows the same rule.

A test should pin down four things. Each step button moves the date by exactly one day and keeps the time of day. "Bugün" yields today's date with the previous time part. Pressing a step button at `MinDate` or `MaxDate` leaves `Value` unchanged without an exception. And none of the three buttons closes the dialog or changes its DialogResult.

@@ -17,6 +17,9 @@
 		internal System.Windows.Forms.DateTimePicker dtp_tarih;
 		private System.Windows.Forms.Button btn_tamam;
 		private System.Windows.Forms.Button btn_iptal;
+		private System.Windows.Forms.Button btn_onceki;
+		private System.Windows.Forms.Button btn_bugun;
+		private System.Windows.Forms.Button btn_sonraki;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -25,6 +28,9 @@
 			this.dtp_tarih = new System.Windows.Forms.DateTimePicker();
 			this.btn_tamam = new System.Windows.Forms.Button();
 			this.btn_iptal = new System.Windows.Forms.Button();
+			this.btn_onceki = new System.Windows.Forms.Button();
+			this.btn_bugun = new System.Windows.Forms.Button();
+			this.btn_sonraki = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbl_baslik
@@ -42,6 +48,36 @@
 			this.dtp_tarih.Name = "dtp_tarih";
 			this.dtp_tarih.Size = new System.Drawing.Size(224, 26);
 			this.dtp_tarih.TabIndex = 0;
+			// 
+			// btn_onceki
+			// 
+			this.btn_onceki.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.btn_onceki.Location = new System.Drawing.Point(8, 110);
+			this.btn_onceki.Name = "btn_onceki";
+			this.btn_onceki.Size = new System.Drawing.Size(72, 40);
+			this.btn_onceki.TabIndex = 3;
+			this.btn_onceki.Text = "-1 Gün";
+			this.btn_onceki.Click += new System.EventHandler(this.btn_onceki_Click);
+			// 
+			// btn_bugun
+			// 
+			this.btn_bugun.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.btn_bugun.Location = new System.Drawing.Point(84, 110);
+			this.btn_bugun.Name = "btn_bugun";
+			this.btn_bugun.Size = new System.Drawing.Size(72, 40);
+			this.btn_bugun.TabIndex = 4;
+			this.btn_bugun.Text = "Bugün";
+			this.btn_bugun.Click += new System.EventHandler(this.btn_bugun_Click);
+			// 
+			// btn_sonraki
+			// 
+			this.btn_sonraki.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.btn_sonraki.Location = new System.Drawing.Point(160, 110);
+			this.btn_sonraki.Name = "btn_sonraki";
+			this.btn_sonraki.Size = new System.Drawing.Size(72, 40);
+			this.btn_sonraki.TabIndex = 5;
+			this.btn_sonraki.Text = "+1 Gün";
+			this.btn_sonraki.Click += new System.EventHandler(this.btn_sonraki_Click);
 			// 
 			// btn_tamam
 			// 
@@ -76,6 +112,9 @@
 			this.Controls.Add(this.dtp_tarih);
 			this.Controls.Add(this.btn_tamam);
 			this.Controls.Add(this.btn_iptal);
+			this.Controls.Add(this.btn_onceki);
+			this.Controls.Add(this.btn_bugun);
+			this.Controls.Add(this.btn_sonraki);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "tarihsecfrm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -91,5 +130,29 @@
 			// ilktarih must fall inside that range.
 			dtp_tarih.Value=ilktarih;
 		}
+
+		// Sets the picker only when yeni lies inside MinDate to MaxDate; otherwise the current
+		// value stays, because assigning an out-of-range Value throws.
+		private void tarihata(DateTime yeni)
+		{
+			if (yeni<dtp_tarih.MinDate || yeni>dtp_tarih.MaxDate) return;
+			dtp_tarih.Value=yeni;
+		}
+
+		private void btn_onceki_Click(object sender, EventArgs e)
+		{
+			tarihata(dtp_tarih.Value.AddDays(-1));
+		}
+
+		private void btn_bugun_Click(object sender, EventArgs e)
+		{
+			// Keep the time of day the caller passed in; only the date changes.
+			tarihata(DateTime.Today.Add(dtp_tarih.Value.TimeOfDay));
+		}
+
+		private void btn_sonraki_Click(object sender, EventArgs e)
+		{
+			tarihata(dtp_tarih.Value.AddDays(1));
+		}
 	}
 }
